The CAN signal export leaves no trace of what it did. If the window's data is not the expected message list, or the file cannot be written, nothing records the target file or the data involved. A message whose text is empty, or lacks a line ending and so runs into the next row, ends up in the CSV without any sign. The suggested file name can also be altered silently. Exports should leave diagnostic output covering success, failure, suspicious rows and altered names, so that a bad file can be explained. The CSV content, suggested names and exceptions must stay as they are.

The export casts DataContext straight to List<CanMessage>, concatenates a header and the ToString text of every message, and hands the result to File.WriteAllText. None of these steps reports anything. When the result is wrong or missing, the only evidence is the file itself or a bare exception, and neither says which file was chosen together with how many messages were involved.

The quietest problem is in the loop. Its comment says that no separator is added, so each message decides its own line ending. Take two messages whose texts are "a,1" and "b,2\n". The present lines produce the header followed by "a,1b,2\n": two messages on one CSV row, and nothing says so. With the new lines the file is identical, but joinedMessages holds position 2 and a warning names it. I can't tell from here whether CanMessage.ToString ever leaves out the line ending; that still has to be checked, and the warning is a cheap way to find out.

I test the text built so far rather than the end of each row. A row without a line ending only does harm when something follows it, so a last message without one should not raise a warning. The header ends with "\n", so the first message is never counted as joined by mistake. A message that gives null or empty text adds nothing, so I record it separately instead of calling it joined; the next non-empty message is then still judged against the real end of the text. The comparison is ordinal, because a culture-sensitive EndsWith may treat "\r\n" differently depending on the runtime.

I considered repairing the rows by inserting the missing line ending. That would change what the export writes, and somebody may already be processing these files, so this work only reports. I also collect positions and write one warning after the loop instead of one per message. If every message lacked its ending, a warning for each would bury everything else. Only the count and the first position of each kind appear, which is enough to find the message in the list.

The cast has two ways to go wrong. A DataContext of another type throws at the cast, and a null one passes the cast and fails later in the foreach. The second case is the harder one to read from an exception alone. An `is` check ahead of the cast covers both, since it is false for null too, and the error line gives the actual type name or "null" along with the target path. I let the cast run afterwards exactly as it does now, so the same exceptions reach whoever handles them. Turning this into an early return would hide a programming mistake.

For the write, I catch the exception, trace it with the message count and path, and rethrow with a bare throw. Showing a message box and swallowing the error would be friendlier, but it changes how the window behaves and belongs to a separate decision. The success line sits after the try block, so that a failing trace listener can't be reported as a failed write. It gives the message count, the character count and the path.

GetValidFileName replaces characters without saying so. For "A/B-2010_2015-7." it returns "A_B-2010_2015-7_", and it still will, but the trace now holds both names. A name that needs no change, such as "A-B-2010_2015-7", produces no output. I use Trace from System.Diagnostics because it needs no new dependency and its calls stay active wherever the TRACE symbol is defined, which is probably the case for release builds here as well. DetailsView creates the window with new CanSignalsView(data), and that call is unaffected.

A test with a trace listener attached should pin down several things. The written text must equal the header plus the plain concatenation, including for rows without endings. The "a,1" and "b,2\n" pair must give one warning that names position 2, while a single unterminated message must give none. Writing to a locked path must both trace an error and still throw. A null DataContext must trace "null" before the existing exception appears.

@@ -9,6 +9,7 @@
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,17 +44,51 @@
 
             if(saveFileDialog1.ShowDialog() == true)
             {
+                if (!(DataContext is List<CanMessage>))
+                {
+                    // The export fails below in this case, so record what was found instead.
+                    Trace.TraceError("CAN export to {0}: expected a List<CanMessage> as DataContext, found {1}.",
+                        saveFileDialog1.FileName, DataContext?.GetType().FullName ?? "null");
+                }
+
                 List<CanMessage> list = (List<CanMessage>)DataContext;
+                List<int> emptyMessages = new List<int>();
+                List<int> joinedMessages = new List<int>();
+                int position = 0;
                 string text = "Name,external Function,Mask,Code,Field,Byte Start,Byte End,Bit Start,Bit End,Signed,Order,FactorA,FactorB,Min value,Max value,Error value,Category,Parse,String After,Wave,Priority,Color,Font Size,Bit,Comment\n";
 
                 foreach (var item in list)
                 {
                     // No separator is added between items, so each message's ToString output
                     // decides its own row and line ending.
-                    text += item.ToString();
+                    string row = item.ToString();
+                    position++;
+
+                    if (string.IsNullOrEmpty(row))
+                        emptyMessages.Add(position);
+                    else if (!text.EndsWith("\n", StringComparison.Ordinal))
+                        joinedMessages.Add(position);
+
+                    text += row;
                 }
 
-                System.IO.File.WriteAllText(saveFileDialog1.FileName, text);
+                if (emptyMessages.Count > 0)
+                    Trace.TraceWarning("CAN export: {0} message(s) gave no text, first at position {1}.", emptyMessages.Count, emptyMessages[0]);
+
+                if (joinedMessages.Count > 0)
+                    Trace.TraceWarning("CAN export: {0} message(s) continue the row before them, first at position {1}.", joinedMessages.Count, joinedMessages[0]);
+
+                try
+                {
+                    System.IO.File.WriteAllText(saveFileDialog1.FileName, text);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CAN export: writing {0} message(s) to {1} failed: {2}", position, saveFileDialog1.FileName, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("CAN export: wrote {0} message(s), {1} characters, to {2}.", position, text.Length, saveFileDialog1.FileName);
             }
         }
 
@@ -67,7 +102,12 @@
             var invalids = System.Text.RegularExpressions.Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()));
             var replace = string.Format("([{0}]*\\.+$)|([{0}]+)", invalids);
 
-            return System.Text.RegularExpressions.Regex.Replace(fileName, replace, "_");
+            string validName = System.Text.RegularExpressions.Regex.Replace(fileName, replace, "_");
+
+            if (validName != fileName)
+                Trace.TraceInformation("CAN export: suggested file name \"{0}\" was changed to \"{1}\".", fileName, validName);
+
+            return validName;
         }
     }
 }
